A chapter preload that is abandoned while its script data is being read, or while its model is being built, still goes on to the next costly stage. An abandoned preload should stop there, without building a model, requesting resources or writing the chapter-created trace, so that it stops competing with live work.

The expensive part of a preload is the run from script data to chapter model to resource load, and it happens as one straight sequence. Once the script data is in hand, the code goes directly to the chapter factory. Once the factory returns, it goes directly to LoadChapterResources and then formats the "Chapter created" trace. Neither step asks whether the task is still in its working phase. Reading the data runs script code, and building the model runs factory code, so either could lead to this task being interrupted before control comes back. That is probably uncommon, but when it happens the remaining work is pure waste, and the resource load is likely the largest share of it.

I want to test isWorkingPhase at the two points where a costly stage is about to begin. The task already has this property for recognising that it is no longer active, so no new state or cancellation flag is needed. Checking only before the resource load would save the most, but it would still build a model nobody wants. Moving the check into LoadChapterResources would skip the load yet still format the chapter for the trace. The price on the normal path is two property reads per preload, which should be negligible next to the stages they protect.

Take a preload whose phase ends while the script supplies its data. Today the factory is still called, LoadChapterResources is still entered and the trace line is still written, unless something throws first. With the checks, the method returns before the factory is called and none of the three happens. If the phase ends during model creation instead, the model exists, but the load and the trace are skipped. A preload that stays in its working phase passes both checks and does what it does now, in the same order.

Returning silently is right here, because a task outside its working phase has no outcome left to report; calling a failure method would risk a second one. The exception handlers stay as they are, so an abandoned stage that also throws is treated as before. The base task may already refuse children outside the working phase, which still has to be checked, but even then the model and the trace text would be wasted. ChapterTaskFactory resolves this class through the container, and nothing about its construction changes. Tests should interrupt the task from a fake script runner and expect no factory call, interrupt it from a fake chapter factory and expect no resource task, and confirm that an uninterrupted preload still reaches the resource load once. The class summary should also mention this early end, since it now speaks only of stopping at a failure.

@@ -4,8 +4,9 @@
  * factory turns that data into a chapter model. Finally, the resource controller's
  * chapter-resource load runs as the last child and completes this task. Setup with the season and
  * chapter must come first; otherwise execution fails the setup check. Each stage reports its own
- * chapter error code and stops the chain at the first failure. The created chapter is not this
- * task's result, because the task is non-generic.
+ * chapter error code and stops the chain at the first failure. If the task leaves its working
+ * phase between stages, the chain ends there and no further stage is started. The created chapter
+ * is not this task's result, because the task is non-generic.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -123,6 +124,10 @@
                 return;
             }
 
+            // Script code has just run and may have led to this task being interrupted. Building
+            // the chapter model would then be wasted work.
+            if (!isWorkingPhase) return;
+
             IChapter chapter;
             // Only ArgumentException from the chapter factory is turned into INVALID_CHAPTER_DATA.
             // Any other exception type leaves this callback uncaught.
@@ -138,6 +143,11 @@
                     exc);
                 return;
             }
+
+            // The resource load is the most expensive stage, so it is not requested for a task that
+            // was abandoned while its model was being created. The chapter trace is skipped as well,
+            // which also saves formatting the chapter.
+            if (!isWorkingPhase) return;
 
             // The chapter trace is written after the resource load has been started.
             LoadChapterResources(chapter);
